When a large upload gives up, all the caller gets back is false. The only way forward is to request a new authorization and send the whole file again from the first byte, even if most of it had already arrived or only the final step was refused. On a poor connection that wastes time and bandwidth. Let a caller continue a failed upload from the last confirmed position under the authorization it already has, and let it ask beforehand whether that is possible. Cancelled uploads, and files that have changed since, must not be continued. Existing callers should see no difference.

GetAuthorization is the only way into an upload today. It measures the file, asks the service for an authorization, and in the success callback stores it in _authz and calls OnDoWork(0). The zero is the heart of the problem: OnDoWork takes a starting offset, but the one place that supplies it always starts at the beginning of the file.

When the retry limit is reached, the loop closes the stream, clears succeed and breaks, and the caller receives false. The object still holds everything needed to go on: the authorization is in _authz and the confirmed position is in _offset. A caller can read the authorization through AuthorizationInfo, but nothing lets it continue the upload from the confirmed position, so a second attempt means a new GetAuthorization call and a full resend.

The final step has the same weakness, and there it costs more. Once every byte has been sent, the method asks the service to finalize and waits for the callback. If that request is refused, _uploadSucceeded turns false and the result looks just like a failed transfer. The caller then resends a complete file because one short closing request did not go through.

I want a second public entry point, ResumeUpload, with a CanResume property beside it. I prefer this to an optional behaviour inside GetAuthorization, because that method's name and contract are about getting a fresh authorization, and existing callers should keep exactly that. An automatic resume would also stretch the retry limits without anyone asking for it. Whether to try again is a decision for the caller, who may want to wait or ask the user first.

Both entry points need the same ending: finalize if the data went through, wait for the answer, return the result. I split GetAuthorization at the point where its polling loop ends and let the rest become a private FinishUpload. The condition on _uploadSucceeded and _uploadComplete moves with it unchanged, so a failed send is still never finalized. A copy of the finalize step inside ResumeUpload would be quicker to write, but two versions of it could drift apart.

Take a file of 3,000,000 bytes with a chunk size of 1,000,000 and automatic sizing off, where the third chunk keeps failing until the loop gives up. Today the caller gets false, and its next GetAuthorization call starts at OnDoWork(0), so the first 2,000,000 bytes travel again. With the new method, _offset stands at 2,000,000, CanResume is true, and ResumeUpload passes that value to OnDoWork, so only the last 1,000,000 bytes remain to be sent before finalizing.

Now take the same file with all three chunks confirmed and the finalize refused. After the wait, _canResume becomes the opposite of _uploadSucceeded, so it is true. ResumeUpload starts at 3,000,000, which is the end of the file, finds nothing to send, and goes straight to finalizing again. No special branch is needed for this case, which is a good sign that the confirmed offset is the right thing to build on.

The retry counters need care. The total check is NumRetries++ >= MaxRetries, so with a limit of 50 the 51st failure stops the upload and leaves the counter at 51. If a resume kept that value, the very first hiccup would compare 51 with 50 and stop again. ResumeUpload therefore sets NumRetries to zero, and NumRetriesCurrentChunk as well, since the per-chunk limit can stop the loop through excessiveRetries. The comment describing what NumRetries counts has to say that a resume starts it afresh.

Continuing is only safe if the bytes on disk are the same ones the first part came from. Otherwise the server would end up with the head of one version and the tail of another, and a check made chunk by chunk would not notice. I remember the path, length and last write time when the authorization is requested and compare all three before resuming. A hash of the whole file would be stricter, but it means reading a large file twice to guard against a rewrite that keeps both size and timestamp, which seems a poor trade.

Cancellation is deliberately left out. A cancelled call can return from its polling loop through IsCancelling while the sending work is possibly still running on another thread, and a resume at that moment could put two senders on one authorization. So OnDoWork marks the upload as resumable only when no cancellation is pending, and CanResume also refuses while either CancellationPending or IsCancelling holds. Someone who cancels and changes their mind starts over, as they do now.

The order of assignments matters too. The polling loop in GetAuthorization may be watching _uploadComplete from a different thread, and it moves on as soon as that flag is true. _canResume therefore has to be set before the two flags at the end of OnDoWork, or a caller could see false from GetAuthorization and then a stale answer from CanResume. GetAuthorization also clears the mark at its start, so a refused authorization cannot leave an older upload looking resumable through the old _authz.

The destination belongs to the authorization, so I store it in the same callback that stores _authz, and ResumeUpload asks only for the service. If the caller had to pass it again, a mismatch could finalize the file somewhere it was never authorized for. ResumeUpload returns false for a null service, just as it does when there is nothing to continue. If opening the file throws during a resume, the exception reaches the caller and the mark stays set, so another try remains possible once the file is free.

Existing use is unaffected. The export dialog sets MimeType, calls GetAuthorization with a destination and a service and keeps the returned value, while the instrumentation listener makes the same call and ignores the result; both still compile and get the same answer. What I cannot settle from here is how the server treats a long pause: an authorization probably expires at some point, and a second finalize for the same FileID still has to be checked against the service. In the expired case the resumed chunks would probably fail their retries and the caller would get false again, which is no worse than today.

Tests should use a fake service and a local endpoint that can refuse chunks on demand. They should pin down that a resume after exhausted retries sends its first request at the confirmed offset and asks for no second authorization, and that a resume after a refused finalize sends no data at all. They should also check that CanResume is false after success, after a refused authorization, after a cancel, and after the file has been touched or replaced. One more case should confirm that a single failure right after a resume is retried and does not end the upload.

@@ -5,7 +5,9 @@
  * runs OnDoWork. OnDoWork posts each chunk to the authorized location, checks the checksum parsed
  * from the XML reply by UploadResponse, and sets the flags. GetAuthorization polls those flags
  * every 100 ms, calls FinalizeUpload, and polls again for its callback. Unlike the base upload
- * loop, running out of retries here ends with a false result instead of an exception.
+ * loop, running out of retries here ends with a false result instead of an exception. After such
+ * a failure, or a refused finalize, ResumeUpload continues from the last confirmed offset under
+ * the same authorization, provided that the local file has not changed in the meantime.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
         Authorization _authz = null;
 
         /// <summary>
+        /// The destination that _authz was granted for; a resumed upload is finalized there.
+        /// </summary>
+        Destination _authzDest;
+
+        /// <summary>
+        /// True while a failed upload can be continued under _authz.
+        /// </summary>
+        bool _canResume = false;
+
+        // The local file as it was when the authorization was requested. A resumed upload must
+        // read the same bytes, or the server would get a mix of two versions.
+        string _sourcePath = null;
+        long _sourceLength = 0;
+        DateTime _sourceWriteTime;
+
+        /// <summary>
         /// Get an authorization from the server to upload files and upload the file.
         /// </summary>
         /// <param name="dest">Upload destination.</param>
@@ -46,7 +64,13 @@
             _uploadSucceeded = false;
 
             // send a request to get authorization
-            long numBytes = new FileInfo(LocalFilePath).Length;
+            // A new authorization replaces whatever an earlier call left unfinished.
+            _canResume = false;
+            FileInfo source = new FileInfo(LocalFilePath);
+            long numBytes = source.Length;
+            _sourcePath = LocalFilePath;
+            _sourceLength = numBytes;
+            _sourceWriteTime = source.LastWriteTimeUtc;
             // The whole upload runs inside the success callback, so whether it finishes before
             // AuthorizeUpload returns or on another thread depends on the service; the polling
             // loop below covers both cases.
@@ -55,6 +79,7 @@
                 if (success)
                 {
                     _authz = auth;
+                    _authzDest = dest;
 
                     // start transferring data                    
                     OnDoWork(0);
@@ -76,6 +101,70 @@
                 Thread.Sleep(100);
             }
 
+            return FinishUpload(dest, svc);
+        }
+
+        /// <summary>
+        /// True when the last call to GetAuthorization or ResumeUpload failed after the upload was
+        /// authorized, and ResumeUpload can continue it. It is false after a success, a refused
+        /// authorization or a cancellation, and when the local file has changed since.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return _canResume && !CancellationPending && !IsCancelling && IsSourceUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Continue a failed upload from the last confirmed offset, using the authorization and
+        /// the destination of the GetAuthorization call that started it.
+        /// </summary>
+        /// <param name="svc">Service that finalizes the upload.</param>
+        /// <returns>True if the upload succeeded; false if it failed again or if there is nothing
+        /// to resume.</returns>
+        public bool ResumeUpload(ITransferService svc)
+        {
+            if (svc == null || !CanResume)
+                return false;
+
+            _uploadComplete = false;
+            _uploadSucceeded = false;
+
+            // The failed attempt may have used up its retries; without a fresh count, the first
+            // new failure would end the upload again.
+            NumRetries = 0;
+            NumRetriesCurrentChunk = 0;
+
+            // If only the finalize step failed, _offset is at the end of the file, so no data is
+            // sent and the upload goes straight to finalizing. OnDoWork runs on this thread, so
+            // there is nothing to wait for afterwards.
+            OnDoWork(_offset);
+
+            return FinishUpload(_authzDest, svc);
+        }
+
+        /// <summary>
+        /// Compares the local file with the state noted when the authorization was requested.
+        /// </summary>
+        private bool IsSourceUnchanged()
+        {
+            if (LocalFilePath != _sourcePath)
+                return false;
+
+            FileInfo source = new FileInfo(LocalFilePath);
+            return source.Exists
+                && source.Length == _sourceLength
+                && source.LastWriteTimeUtc == _sourceWriteTime;
+        }
+
+        /// <summary>
+        /// Finalizes the upload if all data was sent, and waits for the answer.
+        /// </summary>
+        /// <returns>True if the data was sent and finalized; otherwise, false.</returns>
+        private bool FinishUpload(Destination dest, ITransferService svc)
+        {
             // notify the server we are finished
             if (_uploadSucceeded && _uploadComplete)
             {
@@ -117,6 +206,10 @@
                     // runs.
                     Thread.Sleep(100);
                 }
+
+                // After a refused finalize, a resume only has to repeat that step; after a
+                // success there is nothing left to resume.
+                _canResume = !_uploadSucceeded;
             }
 
             return _uploadSucceeded;
@@ -238,7 +331,8 @@
                             this.NumRetriesCurrentChunk = 1;
                         }
 
-                        // NumRetries counts every failure of the upload, so with MaxRetries 50 the
+                        // NumRetries counts every failure of the upload, starting again from 0
+                        // when ResumeUpload continues it, so with MaxRetries 50 the
                         // 51st failure ends it. Here the loop breaks, and the upload reports false
                         // instead of throwing.
                         if (this.NumRetries++ >= this.MaxRetries || excessiveRetries)
@@ -254,6 +348,10 @@
                 while (bytesRead > 0 && !CancellationPending);
             }
 
+            // _offset now stands at the end of the last confirmed chunk, so the upload can go on
+            // from there unless it was cancelled. This is set before the flags below because
+            // GetAuthorization may be polling them on another thread.
+            _canResume = !CancellationPending;
             // A cancelled upload is never finalized, so it does not count as succeeded.
             _uploadSucceeded = succeed && !CancellationPending;
             // A cancelled upload leaves _uploadComplete false, so GetAuthorization's wait ends
